The kill achievements come in tiers, but the number of kills each tier needs exists only as digits at the end of its name. Code that wants to check a running kill count, or show the player a target, has to repeat those numbers elsewhere, and the tiers are not the same for every creature. We want to ask any achievement how many kills it requires, and whether a given count earns it. Achievements that are not kill tiers, and the end marker, should answer zero and never count as earned. Existing names and integer values must not change.

The enum today carries two pieces of information per member: a name and an integer that follows from its position. For a kill tier such as ach_bearKiller_10, the integer is 61, which says where the member sits and nothing about bears or counts. The ten that matters to gameplay is only a suffix in an identifier. No code can use it without parsing the name or writing the number down a second time.

Writing it down again is the real weakness, because the pattern is not uniform. Sharks, birds, puffers, stone birds, boars, rats, bears and angler fish all go 1, 10, 50, while the bot family goes 1, 10, 20. Someone who assumes the common pattern and compares the last bot tier against 50 makes that achievement thirty kills harder than its name promises, and nothing at compile time objects. The number should live beside the member it describes.

I therefore put the count on each member as an attribute, AchievementKills, and add two extension methods: GetRequiredKills returns the count, and IsEarnedByKills compares a running total with it. An attribute is metadata on the enum field, so it takes up no value and adds no member. Declaration order stays as it is, the index comments stay right, and LAST is still 105.

The enum itself suggests other ways, and I reject them. Named aliases for the first tier of each family would give two names to one value, which makes ToString unreliable for that value and puts duplicates in Enum.GetValues. Giving members explicit values equal to their thresholds is worse, since many tiers would share 1, 10 and 50. Parsing the digits after the last underscore needs no markup, but it would also read ach_gatherer_100 and ach_captureAnimal_10 as numbers, and those count something other than kills.

A separate switch from member to count would work, but it brings back the distance I want to remove: whoever adds a tier would have to remember a second list further down. With the attribute, the count sits on the line directly above the member, and a mismatch such as 50 above ach_botKiller_20 is easy to spot in review. The summary on the enum gains a sentence saying that a new kill tier needs its count as well.

I limit this to the nine numbered kill families, twenty-seven members in all. The gatherer, painter and animal capture tiers also end in numbers, but their units differ, and a method that speaks of kills should not answer for them. ach_varunaBossKill is probably a single scripted event, and its name gives no count, so it stays unmarked and reports zero. If the other families need the same service later, they deserve their own wording rather than a vague shared number.

Reading attributes goes through reflection, which I do not want to repeat on every kill. The helper reads them once, in a static initializer, into an int array with one slot per achievement. Its length comes from LAST, which by its own comment must remain the final member, so the array grows by itself when an achievement is added before it. After that, a query is a bounds check and an array read, with no allocation.

Take ach_bearKiller_10 with nine and then ten kills. At present the member offers the integer 61 and the string "ach_bearKiller_10", and neither settles the question. With the new methods GetRequiredKills gives 10, IsEarnedByKills(9) is false and IsEarnedByKills(10) is true. The comparison is at least, not exactly equal, so a total that jumps from 9 to 12 still earns the tier. That matters if a saved total is loaded or several kills are credited at once.

The bot family shows why the number belongs on the member. For ach_botKiller_20, GetRequiredKills returns 20, so a count of 20 passes and 19 does not. For ach_anglerFishKiller_50, the same count of 20 is false, because its required count is 50. A caller can walk over a family and ask each member the same question, without knowing which of the two patterns it is dealing with.

The edge cases centre on members without a count. GetRequiredKills returns 0 for them, and IsEarnedByKills demands a required count above zero before comparing; without that guard, any total of zero or more would earn every unmarked achievement. LAST is 105 and the array has 105 slots, so its index falls just past the end and the bounds check turns it into zero. A negative or oversized cast value gets the same answer rather than an exception. A negative kill total is simply never enough.

The initializer looks up each field by name, which works because the values run without gaps from zero up to LAST. If someone later assigns explicit values that leave holes, the lookup would find no field and the attribute read would throw on first use; I accept that, since such a change would also break the meaning of LAST as a count. Existing users are unaffected: AchievementHandler switches on members such as ach_excevator_1, and LandmarkAchievement holds an AchievementType in a public field, and both depend on names and values that do not move. Whether the handler should now take its kill thresholds from here still has to be checked and is a separate step.

A test should pin down the count for all twenty-seven kill tiers, with the bot family spelled out because it breaks the pattern. For every kill tier, one below the count should be false, while the count itself and one above should be true. An unmarked member like ach_gatherer_100, the marker LAST and a cast of -1 should all give zero and never be earned, even with a huge total. One more assertion, that LAST is still 105 and ach_ratKiller_1 still 57, guards the values that scenes or saved data probably rely on.

@@ -3,6 +3,8 @@
 /// at 0 to ach_allNotes_Temperance at 104, as the trailing index comments record
 /// (ach_vasagatan_Bomb is 53, ach_varunaBossKill is 91). Several families come in tiers, with one
 /// member per threshold, such as ach_sharkKiller_1, _10 and _50, or ach_survivor_day through _year.
+/// Each numbered kill tier also states its count in an AchievementKills attribute, so a new kill
+/// tier needs one too.
 /// The final member, LAST, sits after every real achievement, so its value, 105, equals their
 /// count. Adding an achievement anywhere except directly before LAST shifts every later value and
 /// leaves the index comments wrong.
@@ -23,14 +25,20 @@
 	ach_build_foundation_10,
 	ach_build_foundation_100,
 	ach_build_foundation_1000,
+	[AchievementKills(1)]
 	ach_sharkKiller_1,
+	[AchievementKills(10)]
 	ach_sharkKiller_10,
+	[AchievementKills(50)]
 	ach_sharkKiller_50,
 	ach_gatherer_100,
 	ach_gatherer_500,
 	ach_gatherer_5000,
+	[AchievementKills(1)]
 	ach_birdKiller_1,
+	[AchievementKills(10)]
 	ach_birdKiller_10,
+	[AchievementKills(50)]
 	ach_birdKiller_50,
 	ach_build_painter_50,
 	ach_build_painter_200,
@@ -40,17 +48,26 @@
 	ach_survivor_month,
 	ach_survivor_year,
 	ach_diveDeep,
+	[AchievementKills(1)]
 	ach_pufferKiller_1,
+	[AchievementKills(10)]
 	ach_pufferKiller_10,
+	[AchievementKills(50)]
 	ach_pufferKiller_50,
+	[AchievementKills(1)]
 	ach_stoneBirdKiller_1,
+	[AchievementKills(10)]
 	ach_stoneBirdKiller_10,
+	[AchievementKills(50)]
 	ach_stoneBirdKiller_50,
 	ach_cookedRecipe,
 	ach_reach_pilotIsland,
 	ach_reach_bigIsland,
+	[AchievementKills(1)]
 	ach_boarKiller_1,
+	[AchievementKills(10)]
 	ach_boarKiller_10,
+	[AchievementKills(50)]
 	ach_boarKiller_50,
 	ach_captureAnimal_1,
 	ach_captureAnimal_10,
@@ -67,11 +84,17 @@
 	ach_allNotes_RadioTower, //54
 	ach_allNotes_Vasagatan, // 55
 	ach_allNotes_Balboa, // 56
+	[AchievementKills(1)]
 	ach_ratKiller_1, // 57
+	[AchievementKills(10)]
 	ach_ratKiller_10, // 58
+	[AchievementKills(50)]
 	ach_ratKiller_50, // 59
+	[AchievementKills(1)]
 	ach_bearKiller_1, // 60
+	[AchievementKills(10)]
 	ach_bearKiller_10, // 61
+	[AchievementKills(50)]
 	ach_bearKiller_50, // 62
 	ach_allRBPaintings,
 	ach_allNotes_Caravan, // 64
@@ -94,16 +117,22 @@
 	ach_token_tangaroa_10,
 	ach_token_tangaroa_20,
 	ach_token_tangaroa_30,
+	[AchievementKills(1)]
 	ach_botKiller_1,
+	[AchievementKills(10)]
 	ach_botKiller_10,
+	[AchievementKills(20)]
 	ach_botKiller_20,
 	ach_tangaroa_cockpitLaunch,
 	ach_fireworks_50,
 	ach_hidden_tangaroa_room, // 89
 	ach_allMysteryLootUnlocked, //90
 	ach_varunaBossKill, //91
+	[AchievementKills(1)]
 	ach_anglerFishKiller_1, //92
+	[AchievementKills(10)]
 	ach_anglerFishKiller_10, //93
+	[AchievementKills(50)]
 	ach_anglerFishKiller_50, //94
 	ach_finalCutscene, //95
 	ach_allCharactersUnlocked, //96
@@ -117,3 +146,55 @@
 	ach_allNotes_Temperance, // 104
 	LAST // 105 (This must be last in the list)
 }
+
+/// <summary>
+/// States how many kills a tiered kill achievement asks for.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class AchievementKillsAttribute : System.Attribute
+{
+	public readonly int kills;
+
+	public AchievementKillsAttribute(int kills)
+	{
+		this.kills = kills;
+	}
+}
+
+/// <summary>
+/// Looks up the kill counts declared on the members of AchievementType. The attributes are read
+/// once, into one slot per achievement.
+/// </summary>
+public static class AchievementKillTiers
+{
+	private static readonly int[] requiredKills = ReadRequiredKills();
+
+	/// <summary>Kills needed for the achievement, or 0 if it is not a kill tier.</summary>
+	public static int GetRequiredKills(this AchievementType type)
+	{
+		int index = (int)type;
+		return index >= 0 && index < requiredKills.Length ? requiredKills[index] : 0;
+	}
+
+	/// <summary>True if the achievement is a kill tier and the given total reaches it.</summary>
+	public static bool IsEarnedByKills(this AchievementType type, int kills)
+	{
+		int required = type.GetRequiredKills();
+		return required > 0 && kills >= required;
+	}
+
+	private static int[] ReadRequiredKills()
+	{
+		int[] result = new int[(int)AchievementType.LAST];
+		for (int i = 0; i < result.Length; i++)
+		{
+			System.Reflection.FieldInfo field = typeof(AchievementType).GetField(((AchievementType)i).ToString());
+			AchievementKillsAttribute tier = (AchievementKillsAttribute)System.Attribute.GetCustomAttribute(field, typeof(AchievementKillsAttribute));
+			if (tier != null)
+			{
+				result[i] = tier.kills;
+			}
+		}
+		return result;
+	}
+}
